When a row in the achievements list gets its progress, only the bar is animated. The count beside it already shows the final number and a completed icon is already in full colour while the bar is still empty, so the result is given away before the bar moves.

The row should tell one story: the count climbs with the bar, and a completed achievement's icon stays grey until the bar is full, then gains its colour with a short pulse. Rows without progress should settle at once, and a reused row must carry nothing over from its previous achievement.

SetProgress does three visible things, and only one of them takes time. It sets progressBar.Value to 0 and starts a tween that raises it over 0.8 seconds. Straight after starting the tween it writes the label and chooses the icon material. Both of those are final from the first frame, so the bar spends its whole animation catching up with information the player already has.

An example makes this plain. With a target of 10 and a progress of 15, the capped value is 10, so the label reads 10/10 immediately. IsCompleted gets the raw 15 and presumably answers true, so the material is null and the icon is in full colour at once. The bar is at 0 at that moment. With a progress of 7 the label reads 7/10 over an empty bar, and the icon is grey, which is right but only because the achievement is not finished.

The cause is that the tween drives only the bar. I want one animated quantity that both the bar and the count are drawn from, and one moment, the end of the fill, at which the icon is settled. So I keep the fill fraction in a field, shownFill, let the tween run on that, and have ShowFill push each value to progressBar.Value and to the label together.

I could leave the tween reading and writing progressBar.Value and add an update callback that derives the count from the bar. That makes the label depend on whatever the bar's getter hands back, and ProgressController may well clamp or round what it is given. Holding the fraction in the row itself avoids that question. Separate tweens for the label and the icon are the other option, but then three timings have to be stopped and restarted together, and any slip brings back the mismatch I am trying to remove.

The count is the fraction times the target, rounded down. Rounding down matters for completed rows: with rounding to nearest, 10/10 would appear once the fill passes 0.95, before the bar is full. With a target of 10, a fill of 0.55 gives 5/10 and a fill of 0.98 still gives 9/10. Only a fill of 1 gives 10/10.

Rounding down has its own risk at the end of a partial fill. For 7 out of 10 the end fraction is 0.7 in floating point, and multiplying it back by 10 may land a hair under 7, which would leave 6/10 on screen. So FinishFill, which runs when the tween completes, writes the label once more from the stored integers. The resting text is then exactly what the present code shows, 7/10 in this case and 10/10 for a progress of 15.

The icon needs to know whether the bar is still moving. IsCompleted must go on answering about the real progress, because it is public and its meaning has nothing to do with animation. I therefore add an isFilling flag and let SetImageSaturation combine the two: full colour only if the achievement is complete and no fill is running. SetImageSaturation is public as well, so anyone calling it during a fill now gets the grey icon, which is the wanted result rather than an early reveal. The flag is cleared in FinishFill before the material is chosen, otherwise the icon would stay grey for good.

The pulse belongs in FinishFill too, and only when IsCompleted is true. DOPunchScale on the image's transform suits it, since DOTween is already what moves the bar and a punch ends at the scale it started from. With a vibrato of 1 and an elasticity of 0 the icon swells once and comes back without swinging below its normal size. A strength of 0.2 over 0.3 seconds is noticeable without turning a list of finished rows into a spectacle.

Reuse needs care, because now there are two animations that can be interrupted. The fill tween is killed without completing, as it is today, so a stale fill never reaches FinishFill and cannot colour the icon of a different achievement. The pulse is the opposite case: if it is simply killed halfway, the icon keeps an enlarged scale, and the next punch would take that as its base. Killing it with completion puts the icon back at its normal scale first. Both happen at the start of SetProgress, before anything new is displayed.

SetConfigData ends with SetProgress(0), and AchievementsController follows it with a SetProgress of its own. Today that first call starts a tween from 0 to 0 which the second call kills right away. I treat zero progress as having nothing to fill: the bar and count go to their empty state, the icon gets its resting material, and the method returns before creating a tween. That makes the reset immediate, and a row that really has no progress is settled from the start.

The target calculation is now needed in three places, namely SetProgress, ShowFill and FinishFill, so it moves into GetTarget with its rule intact: a config without levels counts as a target of 1, anything else uses the entry for the current level. With no levels and a progress of 1, the row fills to 1 and the count goes from 0/1 to 1/1 at the end, so the division stays safe there as well.

One cost is that the label string is rebuilt on every tween step instead of once. That lasts 0.8 seconds per row, and Unity's Text ignores an assignment that does not change its string, so the layout work happens only when the number really moves. I prefer that to tracking the last displayed number. A row destroyed during its fill is a separate matter: the running tween already writes to the bar in that situation, and it will now touch the label and the icon too. Whether the controller destroys rows mid-fill still has to be checked.

Nothing changes in how callers use the row. SetConfigData, SetProgress, SetOdd and SetIcon keep their signatures, and the controller's sequence of calls works as before. SetIcon only swaps the sprite, so it can come after SetProgress without disturbing the material or the pulse. What a caller does notice is timing: reading the label or the material right after SetProgress gives the starting state, not the final one.

A test should pin the states at both ends. After SetProgress(15) with a target of 10, the label should read 0/10 and the material should be desaturatedMaterial, while IsCompleted already gives its real answer. Once the fill is completed, the label should read 10/10 with the desaturated material gone. For 7 of 10 the end should be 7/10, still grey and with no pulse. The last case is reuse: interrupting a pulse with SetConfigData should leave 0 in the count and the icon at its original scale.

@@ -1,7 +1,8 @@
 /*
  * A row in the achievements list. It holds one achievement's config and level, sets its title and
- * description IDs, animates a progress bar toward the level target, and shows the icon desaturated
- * until the achievement is complete. AchievementSprites is a serializable sprite list.
+ * description IDs, and animates the progress bar and the count together toward the level target. The
+ * icon is desaturated until the achievement is complete and its bar has finished filling, then it
+ * gains its colour with a short pulse. AchievementSprites is a serializable sprite list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Components;
@@ -17,6 +18,10 @@
 {
 	public class AchievementItem : StrangeBehaviour, IForceInject
 	{
+		private const float FillDuration = 0.8f;
+		private const float PulseDuration = 0.3f;
+		private const float PulseStrength = 0.2f;
+
 		[SerializeField]
 		private Image achievementImage;
 
@@ -57,6 +62,9 @@
 		private AchievementConfigData configData;
 		private int level;
 		private int progress;
+		// Fraction of the bar on display right now, from 0 to 1. The bar and the count both follow it.
+		private float shownFill;
+		private bool isFilling;
 
 		public void SetOdd(bool odd)
 		{
@@ -69,7 +77,7 @@
 			this.level = level;
 
 			// Title and description depend on the level. Progress is reset to 0 so a reused row
-			// never shows the previous values.
+			// never shows the previous values. The reset is immediate and starts no animation.
 			achievementName.IDS = configData.GetTitleIds(level);
 			achievementDescription.IDS = configData.GetDescriptionIds(level);
 
@@ -79,29 +87,57 @@
 		public void SetProgress(int progress)
 		{
 			// The raw value is stored uncapped for IsCompleted. Only the local copy is clamped for
-			// display.
+			// display. Example: target 10 and progress 15 store 15 and count up to 10/10.
 			this.progress = progress;
-			// A config with no levels uses a target of 1, which avoids dividing by zero. Example:
-			// target 10 and progress 15 store 15, show 10/10, and fill the bar to 1.
-			var max = configData.levels.Count == 0 ? 1 : configData.levels[level];
+			var max = GetTarget();
 			progress = Mathf.Min(max, progress);
 
-			progressBar.Value = 0f;
-			// The bar is reset to 0 and its previous tween, which uses progressBar as target, is
-			// killed. The new tween then rises from 0 over 0.8 s.
+			// A previous fill is dropped before it can finish. A previous pulse is completed instead,
+			// which returns the icon to its normal scale.
 			DOTween.Kill(progressBar);
+			DOTween.Kill(achievementImage.transform, true);
+			ShowFill(0f);
+
+			isFilling = progress > 0;
+			SetImageSaturation();
+			if (!isFilling)
+			{
+				return;
+			}
+
 			TweenerCore<float, float, FloatOptions> progressTween = DOTween.To(
-				delegate { return progressBar.Value; }, delegate(float x) { progressBar.Value = x; },
-				(float)progress / (float)max, 0.8f);
+				delegate { return shownFill; }, delegate(float x) { ShowFill(x); },
+				(float)progress / (float)max, FillDuration);
 			progressTween.target = progressBar;
-
-			SetProgressLabel(progress, max);
-			SetImageSaturation();
+			progressTween.OnComplete(FinishFill);
 		}
 
 		private void SetProgressLabel(int progress, int max)
 		{
 			progressLabel.text = progress + "/" + max;
+		}
+
+		private void ShowFill(float fill)
+		{
+			shownFill = fill;
+			progressBar.Value = fill;
+			// Rounded down, so the count never reaches the target before the bar is full.
+			var max = GetTarget();
+			SetProgressLabel(Mathf.FloorToInt(fill * max), max);
+		}
+
+		private void FinishFill()
+		{
+			isFilling = false;
+			// Written from the stored integers, because the rounded fraction may end one too low.
+			var max = GetTarget();
+			SetProgressLabel(Mathf.Min(max, progress), max);
+			SetImageSaturation();
+
+			if (IsCompleted())
+			{
+				achievementImage.transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 1, 0f);
+			}
 		}
 
 		public void SetIcon(Sprite sprite)
@@ -112,13 +148,19 @@
 		public void SetImageSaturation()
 		{
 			// A null material makes the Image use its default material, so completed items show in
-			// full colour.
-			achievementImage.material = IsCompleted() ? null : desaturatedMaterial;
+			// full colour. While the bar is still filling, the icon stays desaturated.
+			achievementImage.material = IsCompleted() && !isFilling ? null : desaturatedMaterial;
 		}
 
 		public bool IsCompleted()
 		{
 			return configData.IsCompleted(progress, level);
+		}
+
+		private int GetTarget()
+		{
+			// A config with no levels uses a target of 1, which avoids dividing by zero.
+			return configData.levels.Count == 0 ? 1 : configData.levels[level];
 		}
 	}
 
